When a step is loaded, the range-corner fields are only filled in range modes and have no defaults. Switching an existing step to a range mode in the editor, or loading a range step with a missing corner, leaves those fields empty. They should get defaults the way the single-cell fields already do.

Today Load reads ResultCellReference, ResultCellRow and ResultCellColumn before the mode check, with defaults "A1", "1" and "1". That is why switching to Reference or Position in the editor always shows something sensible. The range fields behave differently. ResultCellLeft and ResultCellRight are read only when CellTypeMode is RangeReference. The four row and column corner fields are read only in RangePosition. None of these reads passes a default. So a corner key missing from the stored parameters becomes whatever GetString returns without a default, probably null. A step saved in another mode leaves these fields at whatever the object held before. Save then writes those values back under the corner keys. The runtime getters pass them to GetInt or GetString, and the step description formats them as empty.

I want the range corners treated like the single-cell fields. Every Load reads all six corner fields up front with defaults, whatever the mode. The RangeReference and RangePosition branches keep re-reading their own keys, but now with the same defaults. Without that, the branch would overwrite the defaulted value with an undefaulted one. I use "A1" for both reference corners and "1" for every corner row and column. Those match the existing single-cell defaults, so a range with missing corners collapses to the one cell A1 and does not invent a larger area. Save stays as it is, writing only the keys of the current mode. So the stored format does not change. The two property comments that say the corners are read only in their own mode, with no default, have to be corrected.

Two examples show the change. First, a stored step holds only CELLREF="B4" and the user switches to RangePosition. Today ResultCellLeftRow and the other three corner fields stay unset. With the defaults they show "1", and saving writes ACTION plus four corner keys of "1". Second, a step holds ACTION=RangeReference and UPPERLEFTREF="B2" but no LOWERRIGHTREF. Today ResultCellRight is left without a value. With the defaults it becomes "A1", and the activity description shows B2 and A1 and no blank.

A test should load a parameter set with no range keys and check all six corner properties for their defaults in every mode. It should also check that stored corner values still win over the defaults.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Range corners as references. They are read only in RangeReference mode, with no default
-        /// given, so in other modes they keep the values this object already held.
+        /// Range corners as references. Every Load reads them with default A1 for both corners,
+        /// whatever the mode.
         /// </summary>
         private string _ResultCellLeft;
         public string ResultCellLeft
@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Range corners as row and column texts. They are read only in RangePosition mode, with no
-        /// default given.
+        /// Range corners as row and column texts. Every Load reads them with default row 1, column 1
+        /// for both corners, whatever the mode.
         /// </summary>
         private string _ResultCellLeftRow;
         public string ResultCellLeftRow
@@ -228,11 +228,17 @@
             // CELLREF="B4" loads as Reference, with ResultCellReference B4.
             CellTypeMode = p.GetEnum<CellType>(PCellTypeMode,CellType.Reference);
 
-            // The single-cell fields are read before the mode check, so switching to Reference or
-            // Position in the editor shows loaded or default values.
+            // The single-cell and range fields are read before the mode check, so switching to any
+            // mode in the editor shows loaded or default values.
             ResultCellReference = p.GetString(PResultCellReference, "A1");
             ResultCellRow = p.GetString(PResultCellRow, "1");
             ResultCellColumn = p.GetString(PResultCellColumn, "1");
+            ResultCellLeft = p.GetString(PResultCellLeft, "A1");
+            ResultCellRight = p.GetString(PResultCellRight, "A1");
+            ResultCellLeftRow = p.GetString(PResultCellLeftRow, "1");
+            ResultCellLeftColumn = p.GetString(PResultCellLeftColumn, "1");
+            ResultCellRightRow = p.GetString(PResultCellRightRow, "1");
+            ResultCellRightColumn = p.GetString(PResultCellRightColumn, "1");
 
 
             // Each mode re-reads only its own keys. Exactly one of these four checks can match,
@@ -252,16 +258,16 @@
             }
             if (CellTypeMode == CellType.RangeReference)
             {
-                ResultCellLeft = p.GetString(PResultCellLeft);
-                ResultCellRight = p.GetString(PResultCellRight);
+                ResultCellLeft = p.GetString(PResultCellLeft, "A1");
+                ResultCellRight = p.GetString(PResultCellRight, "A1");
 
             }
             if (CellTypeMode == CellType.RangePosition)
             {
-                ResultCellLeftRow = p.GetString(PResultCellLeftRow);
-                ResultCellLeftColumn = p.GetString(PResultCellLeftColumn);
-                ResultCellRightRow = p.GetString(PResultCellRightRow);
-                ResultCellRightColumn = p.GetString(PResultCellRightColumn);
+                ResultCellLeftRow = p.GetString(PResultCellLeftRow, "1");
+                ResultCellLeftColumn = p.GetString(PResultCellLeftColumn, "1");
+                ResultCellRightRow = p.GetString(PResultCellRightRow, "1");
+                ResultCellRightColumn = p.GetString(PResultCellRightColumn, "1");
             }
             // The worksheet mode is not stored; it is worked out from whether WORKSHEET exists.
             if (p.Has(PWorksheet))
